A rewarded video reports its outcome the moment the ad library announces the result, without regard to whether the video is still on screen. A game that resumes play or changes screen on that signal can do so behind the ad. The completed and skipped outcomes should reach the caller only once the video has closed, whichever of the two events comes first, and still only once per video. A failure to show must be reported at once, as today. An earned result must not be lost if a failure follows it or another video is requested before the close is seen.

The listener in ShowVideoAd picks a callback from the state string and runs it immediately. For "incentivized_result_complete" that is completed, for "incentivized_result_incomplete" it is skipped, and for "failed" it is failed. Every other state falls into the final else and returns. That includes "hide", the state the ad library uses to say the ad has left the screen. So the code treats "we know how the video went" and "the video is gone" as one event.

They are two events, and nothing here ties them together. When the result is announced first, the caller is told to go on while the ad may still cover the game. The results screen passes WatchAdvertismentResult as completed, and the endless mode passes OnWatchAdCompleted; both probably lead back into play or on to another screen, which is the wrong thing to start underneath a video. The coin store only needs its reward, so a short delay should be harmless there.

Take the sequence "incentivized_result_complete", then "hide". Under the present lines completed runs on the first state, finished becomes true, and the "hide" is dropped by the guard at the top. Under the new lines the first state only stores completed in heldVideoResult and sets hasResult; closed is still false, so the listener returns. The "hide" sets closed, both conditions hold, and completed runs then, once.

Now the reverse, "hide" followed by "incentivized_result_complete". Today "hide" is ignored and completed runs on the second state, which happens to be the right moment. A naive fix that decides everything on "hide" would break this: it would see no result yet and either report skipped or give up, and the player would lose a reward for a video watched to the end. I do not want to depend on an order that I would have to check per platform and per network, so I wait until both facts are known. In this sequence completed still runs on the second state.

The "failed" state is different, because no video is shown and no close is to be expected. I let it count as both the close and the result, so a lone "failed" passes the check straight away and the caller hears of it as promptly as now. There is one new situation to think about: "incentivized_result_complete" followed by "failed". Today the reward is already handed over by then. Since I now hold it, the failure must not overwrite it, so "failed" stores its own callback only when hasResult is still false. It does set closed, and the held completed is released.

The same care applies to two results for one video. At present the first one wins, because finished blocks the second. With the result held back, the second would reach the branch while the first is waiting, so the hasResult check keeps the first one there too. An "incentivized_result_incomplete" followed by a complete still ends as skipped, as it does now.

I need hasResult as a separate flag and cannot read it from the stored callback being null. The coin store passes null for failed and skipped, so null is a legitimate outcome meaning nobody wants to know. If null also meant "no result yet", a skipped video there would never count as finished. ReleaseVideoResult therefore checks for null only at the point of calling, just as the present lines check callback before invoking it.

Holding the result opens a window that does not exist today. Between the result and the close, another ShowVideoAd call sets a new display listener, which presumably replaces the old one, and anything held only in the old closure would vanish with it. That is why the held callback lives in a static field and not in a local. ShowVideoAd begins by releasing whatever is there, so an earlier reward is paid out before the new listener goes in. It also helps if a network never reports the close: the reward arrives late, with the next request, and is not gone for good.

I considered refusing the second request instead, but that needs a notion of being busy, and a missing "hide" would then block rewarded videos for the rest of the session. Releasing the held result is simpler and fails more gently. ReleaseVideoResult clears the field before it invokes the callback, so a callback that itself asks for another video does not find its own result still waiting and run twice.

Two limits remain. If "hide" never arrives and no further video is requested, the caller keeps waiting, so it is worth checking on a device of each platform that the state really comes for rewarded videos. And if a second video is requested before the first has closed, the late "hide" of the first may mark the second as closed; its result then runs as soon as it is known, which is the present timing and no worse.

A test should drive the listener with state strings and pin down when the callbacks run. Result then "hide" gives one call on the second state, and so does "hide" then result. A lone "failed" calls failed immediately, and a complete followed by "failed" calls completed only. A complete followed by a fresh ShowVideoAd delivers the first reward exactly once. A run with skipped passed as null should finish without an exception. An unrelated state such as "click" must still do nothing.

@@ -5,6 +5,9 @@
 /// </summary>
 public class AdManager
 {
+    // Callback of a rewarded video whose result is known, kept until the video has closed
+    private static System.Action heldVideoResult;
+
     public static bool IncentivizedAdAvaialable()
     {
         return HZIncentivizedAd.IsAvailable();
@@ -45,11 +48,17 @@
     }
 
     /// <summary>
-    /// Show a rewarded video: completed when watched to the end, skipped if closed early, failed if it could not be shown
+    /// Show a rewarded video: completed when watched to the end, skipped if closed early, failed if it could not be shown.
+    /// Completed and skipped are reported once the video has closed, failed is reported at once
     /// </summary>
     public static void ShowVideoAd(System.Action completed, System.Action failed, System.Action skipped)
     {
+        // The listener of an earlier video is replaced below, so hand over the result it may still hold
+        ReleaseVideoResult();
+
         bool finished = false;
+        bool closed = false;
+        bool hasResult = false;
 
         HZIncentivizedAd.SetDisplayListener((string state, string tag) =>
         {
@@ -58,34 +67,60 @@
                 return;
             }
 
-            System.Action callback = null;
-
-            if (state == "incentivized_result_complete")
+            if (state == "incentivized_result_complete" || state == "incentivized_result_incomplete")
             {
-                callback = completed;
+                // Only the first result counts
+                if (!hasResult)
+                {
+                    hasResult = true;
+                    heldVideoResult = (state == "incentivized_result_complete") ? completed : skipped;
+                }
             }
-            else if (state == "incentivized_result_incomplete")
+            else if (state == "hide")
             {
-                callback = skipped;
+                closed = true;
             }
             else if (state == "failed")
             {
-                callback = failed;
+                // Nothing is left on screen to wait for, but a result that is already known stands
+                closed = true;
+
+                if (!hasResult)
+                {
+                    hasResult = true;
+                    heldVideoResult = failed;
+                }
             }
             else
             {
                 return;
             }
 
+            // The result and the close can come in either order
+            if (!closed || !hasResult)
+            {
+                return;
+            }
+
             finished = true;
-
-            if (callback != null)
-            {
-                callback();
-            }
+            ReleaseVideoResult();
         });
 
         HZIncentivizedAd.Show();
+    }
+
+    /// <summary>
+    /// Report the held rewarded video result, if there is one
+    /// </summary>
+    private static void ReleaseVideoResult()
+    {
+        System.Action callback = heldVideoResult;
+        heldVideoResult = null;
+
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     /// <summary>
